The extras list of a folio goes stale without any sign of it. While the form is detached from live updates, changes to that folio's extras never reach it, and attaching it again does not make up for what was missed. Bulk update notifications are ignored altogether. The user can then be looking at missing or outdated charges until some later single change happens to touch the same folio.

The list should be current again as soon as the form is reattached, and after every bulk update. First opening should not cost an extra read, and forms opened without a folio should stay as they are.

The form stays current through one route only. UpdateBagla registers it with RenvivelData for ExtraHrk, and RamUpdateEt then reacts to each single change by reading the folio's rows again and passing them to extraHrkListUC1. That works as long as the registration is in place and the changes arrive one at a time. Both conditions can fail, and in neither case does the form do anything about it.

The first failure is detachment. UpdateCoz removes the registration and does nothing else, and UpdateBagla puts it back and does nothing else. The header comment says the UpdateEklemeler and UpdateCıkarmalar events attach and detach the form later on, so this is a normal part of its life and not just a step at closing. Anything saved in between is announced to whoever is registered at that moment, and this form is not among them.

The second failure is RamTopluUpdateEt, whose body is empty. Going by its name and its place beside RamUpdateEt, it is probably how RenvivelData announces that many objects changed at once. Whatever such a change does to this folio, the grid is not told. I still have to check when RenvivelData raises it, and that the read made here does not raise it again.

Take a folio with Id 12 whose list shows two rows. The form is detached, a third ExtraHrk with FolioId 12 is saved, and the form is attached again. Under the present lines UpdateBagla calls SetAction and returns, so the grid still shows two rows. It catches up only when another ExtraHrk with FolioId 12 changes. Under the new lines UpdateCoz has left _kopuk true, so UpdateBagla registers, clears the flag and reads the rows for FolioId 12, and the grid shows three.

For a bulk notification on the same folio, the present method returns at once and the two rows stay. The new one reads the rows again and shows whatever the data layer now holds for folio 12. A single update whose FolioId is 15 is still ignored by this form, because the comparison with _folio.Id in RamUpdateEt stays as it is.

I want a flag and not a read on every UpdateBagla, because the first registration is different. The form has just been given its rows by whoever opened it, and reading them again would cost a query on each opening. It could also replace rows handed over in memory that are not saved yet. _kopuk starts false and only UpdateCoz sets it, so the first attach reads nothing, and neither does a second UpdateBagla with no detach before it.

The order inside UpdateBagla matters. I register first and read afterwards. If I read first, a change saved between the read and SetAction would be lost in exactly the way I am trying to prevent. With registration first, the worst case is that such a change triggers one more reload on top of the catch-up, which is harmless because every reload replaces the whole list.

Another route would be to remember which changes were missed, but a detached form receives nothing it could remember. Staying registered and merely postponing the grid refresh would defeat the purpose of UpdateCoz, which is to let go of the shared RenvivelData. Reading the folio's rows once on return is the simplest thing that gives a right answer, and it is the same approach RamUpdateEt already takes: it reads the full list and does not patch in the changed object.

That read now has three callers, so it should exist once. Today RamUpdateEt holds it twice, once inside the BeginInvoke delegate and once in the else branch, with the same filter and the same "Doviz" argument. I move the thread decision into FolioListesiniYenile and the read plus UpdateDataSource into FolioListesiniOku. RamUpdateEt then keeps only its test of type and folio, and a matching update behaves as before: queued when InvokeRequired is true, direct when it is not.

The thread handling is needed for the new callers too. A bulk notification can presumably come from a background thread just as a single one can, and UpdateBagla is public, so I do not want to assume which thread calls it. Going through the same InvokeRequired check means neither has to care. When the caller is already on the control's thread, the read runs synchronously there, as it does today for single updates, so returning to the form costs one folio query.

A form opened without a folio has _folio null. RamUpdateEt checks that for itself, but RamTopluUpdateEt and UpdateBagla have no such condition, so FolioListesiniYenile returns early in that case. The check comes before extraHrkListUC1 is touched, so such a form needs nothing from the list control. The comment on _folio speaks only of RamUpdateEt, so I widen it to say the list is never re-read, and the header gains a sentence on reattaching and bulk updates. One limit stays: an extra moved to another folio carries the new FolioId, so a single update for it does not match here, and the row goes only at the next re-read.

A test should pin down the sequence more than the grid. With a folio set, a first UpdateBagla must not read; UpdateCoz followed by UpdateBagla must read exactly once, after the registration; and a further UpdateBagla must not read again. RamTopluUpdateEt must reload with a folio and do nothing without one. For RamUpdateEt, a matching FolioId must still reload and a different one must not, and a call from a background thread must end with UpdateDataSource running on the control's thread.

@@ -4,7 +4,8 @@
  * Id. On Load the form registers with the shared RenvivelData, so ExtraHrk changes arrive through
  * RamUpdateEt. RamUpdateEt re-reads the folio's rows and refreshes the grid on the control's
  * thread. The UpdateEklemeler and UpdateCıkarmalar events later attach and detach that
- * registration.
+ * registration. Changes made while the form is detached never reach it, so the rows are read
+ * again when it is next attached. A bulk update (RamTopluUpdateEt) re-reads them as well.
  */
 using Velrevex.Base.Components.UserContol;
 using Velrevex.DesktopUtil;
@@ -25,9 +26,15 @@
     {
         /// <summary>
         /// Only the folio constructor sets this. With the other constructors it stays null, and
-        /// RamUpdateEt then ignores every update.
+        /// the list is then never re-read.
         /// </summary>
         Velrevex.Data.Model.Onburo.Folio _folio;
+        /// <summary>
+        /// True from UpdateCoz until the next UpdateBagla. Updates sent in that time are missed, so
+        /// the list has to be read again. It is false before the first UpdateBagla, which keeps the
+        /// rows the form was opened with.
+        /// </summary>
+        bool _kopuk;
         System.ComponentModel.IContainer components = null;
         System.Windows.Forms.BindingSource extraHrkBindingSource;
 
@@ -110,12 +117,21 @@
             // Registers this form with the shared RenvivelData for ExtraHrk updates. Each call should
             // be paired with UpdateCoz.
             Velrevex.Interface.GenelStaticler.RenvivelData.SetAction<Velrevex.Data.Model.Onburo.ExtraHrk>(this);
+            if (_kopuk)
+            {
+                // The read comes after the registration, so a change saved in between is announced
+                // to this form and not lost.
+                _kopuk = false;
+                FolioListesiniYenile();
+            }
         }
 
         public void UpdateCoz()
         {
             // Removes the registration that UpdateBagla made for this same form instance.
             Velrevex.Interface.GenelStaticler.RenvivelData.UnSetAction<Velrevex.Data.Model.Onburo.ExtraHrk>(this);
+            // From here on changes are missed, and the next UpdateBagla makes up for them.
+            _kopuk = true;
         }
 
         async void FrmTeknik_Load(object sender, EventArgs e)
@@ -142,27 +158,7 @@
                     // FolioId matches this folio triggers a reload.
                     if (_folio != null && (tek.Yeniobj as Velrevex.Data.Model.Onburo.ExtraHrk).FolioId == _folio.Id)
                     {
-                        if (extraHrkListUC1.InvokeRequired)
-                        {
-                            // Updates can arrive from a non-UI thread. BeginInvoke queues both the
-                            // reload and the grid update onto the list control's thread without
-                            // blocking the caller.
-                            extraHrkListUC1.BeginInvoke(new MethodInvoker(() =>
-                            {
-                                // The whole list for the folio is read again instead of patching
-                                // in the single changed object, so edits, additions and removals
-                                // all show up.
-                                var liste = Velrevex.Interface.Data.ReadWrite<Velrevex.Data.Model.Onburo.ExtraHrk>(x => x.FolioId == this._folio.Id, "Doviz").DataList;
-                                extraHrkListUC1.UpdateDataSource(liste);
-                            }));
-                        }
-                        else
-                        {
-                            // Already on the control's thread, so the same read and grid refresh
-                            // run directly and synchronously.
-                            var liste = Velrevex.Interface.Data.ReadWrite<Velrevex.Data.Model.Onburo.ExtraHrk>(x => x.FolioId == this._folio.Id, "Doviz").DataList;
-                            extraHrkListUC1.UpdateDataSource(liste);
-                        }
+                        FolioListesiniYenile();
                     }
                     break;
             }
@@ -170,7 +166,38 @@
 
         public void RamTopluUpdateEt()
         {
-
+            // A bulk update carries no object to compare with the folio, so the list is always
+            // read again.
+            FolioListesiniYenile();
+        }
+
+        /// <summary>
+        /// Reads the folio's rows again and refreshes the grid on the list control's thread. Does
+        /// nothing when the form was opened without a folio.
+        /// </summary>
+        private void FolioListesiniYenile()
+        {
+            if (_folio == null)
+                return;
+
+            if (extraHrkListUC1.InvokeRequired)
+            {
+                // Updates can arrive from a non-UI thread. BeginInvoke queues both the reload and
+                // the grid update onto the list control's thread without blocking the caller.
+                extraHrkListUC1.BeginInvoke(new MethodInvoker(FolioListesiniOku));
+            }
+            else
+            {
+                FolioListesiniOku();
+            }
+        }
+
+        private void FolioListesiniOku()
+        {
+            // The whole list for the folio is read again instead of patching in single changed
+            // objects, so edits, additions and removals all show up.
+            var liste = Velrevex.Interface.Data.ReadWrite<Velrevex.Data.Model.Onburo.ExtraHrk>(x => x.FolioId == this._folio.Id, "Doviz").DataList;
+            extraHrkListUC1.UpdateDataSource(liste);
         }
 
 
